For an operator who is not a Jm operator, this sales-order query page always opens on the same fixed branch, 00001 内部机构. A page that already knows which branch the user is looking at cannot pass it on, so the user has to pick it again before querying. Code that opens the page should be able to say which branch to start on, in either branch-type position. When no complete branch is given, the page opens as it does today. A Jm operator stays locked to the operator's own branch whatever is asked for.

When the page starts up, the setup splits on AppUtils.IsJmOperator. If it is false, Branch, Employee and sKtype each get the "and selfhelp=0 " filter, and the group control is handed two literals, "00001" and "内部机构". If it is true, the radio list is disabled at index 1 and defaults to defCtypeid and defCfullname. The first side has no input at all. The constructors take either a form or nothing, so code that opens the page has no way to influence which branch appears, and the only remedy is for the user to choose again by hand.

The natural place for the choice is construction. The branch has to be known before the setup code runs, and a property set later would arrive too late or depend on call order. I therefore want a third constructor that takes a branch type index, a value and a text, and stores them in fields. The fields start out holding 0, "00001" and "内部机构", so the literals move rather than disappear. The two existing constructors leave those fields alone and need no change. Field initialisers run before the base constructor, so the defaults are in place however early the base class does its work.

Simply feeding a different value and text into TCControl_SetValueAndText is not enough. That call is used today without selecting a radio position, so a branch belonging to index 1 would presumably end up under the wrong type. The Jm side already shows how to fill index 1: select it, then call TCControl_SetDefaultValue and TCControl_SetDefaultText for that position. I reuse that sequence, in that order, but leave out the two calls that disable things, because this operator must remain free to move to another branch.

The filters need some thought as well. The Jm side works at index 1 without putting "and selfhelp=0 " on Employee or sKtype, which suggests the filter belongs to index 0. Opening at index 1 with it applied would probably hide the staff and warehouses the user wants, so I leave those two unfiltered there. The Change handler just above already sets the filter on sKtype and should cover a later move to index 0; that is worth confirming on the page. Branch still gets its filter in both cases, because I do not want its later choices to differ from today's merely because of where the page started.

Two calls show the effect. Passing 1, "00025" and "East" for a non-Jm operator has no counterpart today: the page can only open on "00001" and "内部机构". With the new constructor, the radio list goes to index 1 and that position defaults to "00025" and "East". Passing 0, "00003" and "North" keeps the existing path with all three filters, and TCControl_SetValueAndText receives "00003" and "North" instead of the literals. The parameterless constructor still sends "00001" and "内部机构" to that same call.

Incomplete input should not produce half a branch. A value without a text would leave the selector looking empty, and a text without a value would give the query nothing to work with. The constructor therefore accepts the three arguments only together: the index must be 0 or 1, and both strings must be non-empty. Otherwise all three defaults stand, including the index, so a valid index 1 with an empty text does not open an empty second position. I prefer this to throwing, since the page remains usable and shows the branch it is on.

The Jm operator keeps precedence. Both new conditions require IsJmOperator to be false, so the final else is reached in exactly the cases it is today, and a requested branch is ignored there. The designer code only casts the action and attaches doStat and doShowLine to buttons, so an additional constructor does not affect it.

A test should pin down the opening state for the parameterless constructor, a full branch at index 0, a full branch at index 1, an index of 2, and an empty value or text, and then a full branch under a Jm operator. For index 1 it should also check that the radio list is still enabled and that the query accepts the preset branch without the user touching the selector. That last point rests on the default-value calls reaching the visible control, which the Jm side probably already relies on.

@@ -28,6 +28,13 @@
         /// only Employee and sKtype are named as controls to clear, for both positions.
         /// </summary>
         BCGroupControl _BCGroup;
+        /// <summary>
+        /// Branch the page opens on when AppUtils.IsJmOperator is false: the BranchType index,
+        /// then the value and text of the branch in that position.
+        /// </summary>
+        int _openTypeIndex = 0;
+        string _openBranchValue = "00001";
+        string _openBranchText = "内部机构";
         public override void Initialize()
         {
             base.Initialize();
@@ -50,15 +57,23 @@
                     SelectorUtils.SetSelectorSqlForWhere(base.Form.sKtype, "and selfhelp=0 "); 
                 }
             };
-            // When AppUtils.IsJmOperator is false, the three selectors are filtered and the group
-            // gets a fixed value and text. Otherwise the radio list is locked at index 1, that
+            // When AppUtils.IsJmOperator is false, the group starts on the opening branch. At
+            // index 1 only Branch is filtered and the radio list stays usable; at index 0 all
+            // three selectors are filtered. Otherwise the radio list is locked at index 1, that
             // position is disabled, and it defaults to ctypeid and cfullname from the form data.
-            if (!AppUtils.IsJmOperator)
+            if (!AppUtils.IsJmOperator && _openTypeIndex == 1)
+            {
+                SelectorUtils.SetSelectorSqlForWhere(Branch, "and selfhelp=0 ");
+                _BCGroup.RdoControl_SetSelectIndex(1);
+                _BCGroup.TCControl_SetDefaultValue(1, _openBranchValue);
+                _BCGroup.TCControl_SetDefaultText(1, _openBranchText);
+            }
+            else if (!AppUtils.IsJmOperator)
             {
                 SelectorUtils.SetSelectorSqlForWhere(Branch, "and selfhelp=0 ");
                 SelectorUtils.SetSelectorSqlForWhere(base.Form.Employee, "and selfhelp=0 ");
                 SelectorUtils.SetSelectorSqlForWhere(base.Form.sKtype, "and selfhelp=0 ");  
-                _BCGroup.TCControl_SetValueAndText("00001", "内部机构");
+                _BCGroup.TCControl_SetValueAndText(_openBranchValue, _openBranchText);
             }
             else
             {
@@ -111,6 +126,22 @@
             : base(form)
         { }
 
+        /// <summary>
+        /// Opens the page on the given branch. branchTypeIndex is the BranchType position, 0 or 1.
+        /// With any other index, or without both value and text, the page opens on its default
+        /// branch. The branch is ignored when AppUtils.IsJmOperator is true.
+        /// </summary>
+        public UQryBPEKSaleOrderBAction(int branchTypeIndex, string branchValue, string branchText)
+        {
+            bool validIndex = branchTypeIndex == 0 || branchTypeIndex == 1;
+            if (validIndex && !string.IsNullOrEmpty(branchValue) && !string.IsNullOrEmpty(branchText))
+            {
+                _openTypeIndex = branchTypeIndex;
+                _openBranchValue = branchValue;
+                _openBranchText = branchText;
+            }
+        }
+
         public UQryBPEKSaleOrderBAction()
         { }
 
